A text-decoration-style can be written out as a CSS declaration, but this type has no way to turn such a declaration back into a value. The only lookup takes a bare keyword and knows only the five line styles, so inherit, initial and unset can be written and never read. We want a complete text-decoration-style declaration to be readable for all eight keywords, with no result for anything else. The bare keyword lookup must keep answering as it does today. The keywords should also be spelled in one place, so that writing and reading cannot drift apart.

The type knows its keywords in two places. Revision maps an ordinal to its text through a switch with eight cases, and TryFromKeyword maps text to a value through a chain of five comparisons. Nothing ties the two together, so a new line style needs a case in one and a branch in the other. Forgetting the first makes Revision throw, and forgetting the second makes the lookup silently return null.

The bigger gap is in what can be read at all. The comment on the serialising methods says that they write one declaration from Name and the keyword in Revision. Reading covers less: TryFromKeyword compares its whole argument with single words, so a declaration never matches. It also leaves out inherit, initial and unset on purpose, as its summary says.

Take "text-decoration-style: wavy;" as an example. Today the only reading method is TryFromKeyword, and it returns null, because that string equals none of "solid", "double", "dotted", "dashed" or "wavy". A caller has to cut the string apart first. With "text-decoration-style: inherit", even that does not help, because the bare word "inherit" also gives null.

The obvious shortcut is to teach TryFromKeyword the three missing words, but I do not want that. Its summary promises null for them, and a caller that reads the parts of a text-decoration shorthand probably depends on this, since a CSS-wide keyword is not valid as one component among others. So the bare lookup keeps its contract, and reading a declaration becomes a separate method, FromDeclaration.

Both readers and Revision should share one source of keywords. I put the eight words in a string array called Keywords, where the index is the ordinal. Revision then becomes an index into that array, and reading becomes a search through it. An array of strings is enough: the ordinal found is passed to the private constructor, and the result equals the matching static field because equality compares ordinals only.

An array indexed by ordinal depends on its order, so the bare numbers in the static fields become more fragile than before. I therefore give each ordinal a named constant and use it in the fields, in HashKey and in IsStable. The values remain 0 to 7 in the same order, so a default-constructed value still has ordinal 0 and HashKey is still true for it. IsStable still covers 5 to 7.

The order also provides the split between the two readers. The line styles occupy ordinals 0 to 4 and the CSS-wide keywords follow, so a shared helper, FindKeyword, can take the last ordinal that it may return. TryFromKeyword passes WavyOrdinal and FromDeclaration passes UnsetOrdinal. A new line style has to go before inherit and move that boundary, and I say so in the comment on the table, because this is the one thing that a maintainer could get wrong.

Revision must keep its failure behaviour. The switch throws InvalidOperationException with a formatted message for an ordinal that it does not know, while a plain array access would throw IndexOutOfRangeException instead. I check the ordinal against Keywords.Length first and throw the same exception with the same text. The ordinal is an unsigned byte, so only the upper bound needs a check.

FromDeclaration splits at the first colon. The part before it, once trimmed, must equal Name without regard to case, because CSS property names are case-insensitive. The part after it is trimmed, loses at most one trailing semicolon together with any whitespace before that semicolon, and must then be exactly one of the eight keywords. For "text-decoration-style: wavy;" the value part becomes "wavy" and the result is Wavy. For "TEXT-DECORATION-STYLE : Inherit" the result is Inherit.

Everything else gives null, in line with how TryFromKeyword reports an unknown word. That covers a null argument, a missing colon, another property name, an empty value and an unknown keyword. Two declarations in one string also give null: in "text-decoration-style: wavy; color: red" the text after the first colon does not end in a semicolon, and as a whole it is not a keyword. I prefer this to taking the first declaration and ignoring the remainder.

A value with "!important" also gives null. The type holds one ordinal and has nowhere to record the priority, so returning Wavy for "wavy !important" would drop information without telling the caller. CSS comments and escapes inside the declaration are not interpreted either and end up as null. The summary mentions the priority case, since that is the one that a caller is most likely to meet.

For trimming I pass the CSS whitespace characters explicitly: space, tab, line feed, carriage return and form feed. String.Trim without arguments also removes characters such as the no-break space, which CSS treats as part of an identifier. With the explicit set, a keyword followed by a no-break space is correctly refused.

On the caller's side, TextDecoration appends the keyword from Revision to its text, tests HashKey to leave out the solid style, and tests IsStable on the value given to SetStyle. All of these get the same answers as before. A caller that passes the result of FromDeclaration to SetStyle can now arrive there with inherit, initial or unset. That branch probably rejects them, so such a caller should be ready for it. The exact text that CssWriter.WriteDeclaration produces for each FormatOptions still has to be checked, but a name, a colon and a keyword, with or without spaces and a final semicolon, are all covered.

Tests should pin the round trip first: for each of the eight static fields, serialise and read back, and expect an equal value. Next, TryFromKeyword should still return the five line styles in any letter case and null for "inherit", "initial", "unset" and null. For FromDeclaration I would add mixed case, whitespace around the colon and before the semicolon, and no semicolon at all. The null cases should include a different property name, a doubled semicolon, two declarations and "!important". A check that Revision gives the expected word for each static field guards the order of the table.

@@ -9,49 +9,76 @@
 {
     public const string Name = "text-decoration-style";
 
+    private const byte SolidOrdinal = 0;
+    private const byte DoubleOrdinal = 1;
+    private const byte DottedOrdinal = 2;
+    private const byte DashedOrdinal = 3;
+    private const byte WavyOrdinal = 4;
+    private const byte InheritOrdinal = 5;
+    private const byte InitialOrdinal = 6;
+    private const byte UnsetOrdinal = 7;
+
+    // The index of each keyword is its ordinal. The line styles come first and the CSS-wide
+    // keywords follow. A new line style goes before inherit, and TryFromKeyword must then
+    // search up to its ordinal.
+    private static readonly string[] Keywords =
+    {
+        "solid",
+        "double",
+        "dotted",
+        "dashed",
+        "wavy",
+        "inherit",
+        "initial",
+        "unset"
+    };
+
+    // Only these characters are whitespace in CSS. String.Trim() without arguments removes more.
+    private static readonly char[] CssWhitespace = { ' ', '\t', '\n', '\r', '\f' };
+
     /// <summary>
     /// A single line.
     /// </summary>
     [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
-    public static readonly TextDecorationStyle Solid = new TextDecorationStyle(0);
+    public static readonly TextDecorationStyle Solid = new TextDecorationStyle(SolidOrdinal);
     /// <summary>
     /// A double line.
     /// </summary>
     [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
-    public static readonly TextDecorationStyle Double = new TextDecorationStyle(1);
+    public static readonly TextDecorationStyle Double = new TextDecorationStyle(DoubleOrdinal);
     /// <summary>
     /// A series of round dots.
     /// </summary>
     [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
-    public static readonly TextDecorationStyle Dotted = new TextDecorationStyle(2);
+    public static readonly TextDecorationStyle Dotted = new TextDecorationStyle(DottedOrdinal);
     /// <summary>
     /// A series of square dashes.
     /// </summary>
     [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
-    public static readonly TextDecorationStyle Dashed = new TextDecorationStyle(3);
+    public static readonly TextDecorationStyle Dashed = new TextDecorationStyle(DashedOrdinal);
     /// <summary>
     /// A wavy line.
     /// </summary>
     [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
-    public static readonly TextDecorationStyle Wavy = new TextDecorationStyle(4);
+    public static readonly TextDecorationStyle Wavy = new TextDecorationStyle(WavyOrdinal);
     /// <summary>
     /// The text-decoration-style property is set to the inherited value from its parent element.
     /// </summary>
     [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
-    public static readonly TextDecorationStyle Inherit = new TextDecorationStyle(5);
+    public static readonly TextDecorationStyle Inherit = new TextDecorationStyle(InheritOrdinal);
     /// <summary>
     /// Sets the element's text-decoration-style to its initial value, which is solid. 
     /// Please check CSS specifications for more details: https://www.w3.org/TR/CSS22/propidx.html.
     /// </summary>
     [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
-    public static readonly TextDecorationStyle Initial = new TextDecorationStyle(6);
+    public static readonly TextDecorationStyle Initial = new TextDecorationStyle(InitialOrdinal);
     /// <summary>
     /// Sets the element's text-decoration-style to inherit if it is an inherited property, or to its initial value otherwise. 
     /// The unset keyword resets the property to 'inherit' or 'initial'. 
     /// Please check CSS specifications for more details:  https://www.w3.org/TR/CSS22/propidx.html and https://developer.mozilla.org/en-US/docs/Web/CSS/unset.
     /// </summary>
     [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
-    public static readonly TextDecorationStyle Unset = new TextDecorationStyle(7);
+    public static readonly TextDecorationStyle Unset = new TextDecorationStyle(UnsetOrdinal);
 
     private TextDecorationStyle(byte ordinal)
     {
@@ -69,32 +96,25 @@
     {
         get
         {
-            // Each ordinal matches the keyword of the static field built with it. A new style
-            // needs a case here, or Revision throws for it.
-            switch (_ordinal)
+            // A new style needs an entry in Keywords, or Revision throws for it.
+            if (_ordinal >= Keywords.Length)
             {
-                case 0: return "solid";
-                case 1: return "double";
-                case 2: return "dotted";
-                case 3: return "dashed";
-                case 4: return "wavy";
-                case 5: return "inherit";
-                case 6: return "initial";
-                case 7: return "unset";
-                default: throw new InvalidOperationException(String.Format("Unexpected value '{0}' has occurred", _ordinal));
+                throw new InvalidOperationException(String.Format("Unexpected value '{0}' has occurred", _ordinal));
             }
+
+            return Keywords[_ordinal];
         }
     }
 
     /// <summary>
     /// True only for Solid, which includes a default-constructed value.
     /// </summary>
-    public bool HashKey { get => _ordinal == (byte)0; }
+    public bool HashKey { get => _ordinal == SolidOrdinal; }
 
     /// <summary>
     /// True for the CSS-wide keywords inherit, initial and unset, which are ordinals 5 to 7.
     /// </summary>
-    public bool IsStable { get => _ordinal >= (byte)5 && _ordinal <= (byte)7; }
+    public bool IsStable { get => _ordinal >= InheritOrdinal && _ordinal <= UnsetOrdinal; }
 
     /// <summary>
     /// Both overloads write one declaration from Name and the keyword in Revision. One returns the
@@ -188,26 +208,54 @@
     /// </summary>
     public static TextDecorationStyle? TryFromKeyword(string keyword)
     {
-        const StringComparison cmp = StringComparison.OrdinalIgnoreCase;
-        if ("solid".Equals(keyword, cmp))
-        {
-            return Solid;
-        }
-        else if ("double".Equals(keyword, cmp))
-        {
-            return Double;
-        }
-        else if ("dotted".Equals(keyword, cmp))
-        {
-            return Dotted;
-        }
-        else if ("dashed".Equals(keyword, cmp))
-        {
-            return Dashed;
-        }
-        else if ("wavy".Equals(keyword, cmp))
-        {
-            return Wavy;
+        return FindKeyword(keyword, WavyOrdinal);
+    }
+
+    /// <summary>
+    /// Reads one complete text-decoration-style declaration, with or without a closing semicolon.
+    /// The property name and the keyword ignore case, and inherit, initial and unset are accepted.
+    /// Any other text returns null. So does a value with !important, because this type cannot
+    /// hold the priority.
+    /// </summary>
+    public static TextDecorationStyle? FromDeclaration(string declaration)
+    {
+        if (declaration == null)
+        {
+            return null;
+        }
+
+        int colon = declaration.IndexOf(':');
+        if (colon < 0)
+        {
+            return null;
+        }
+
+        string property = declaration.Substring(0, colon).Trim(CssWhitespace);
+        if (!Name.Equals(property, StringComparison.OrdinalIgnoreCase))
+        {
+            return null;
+        }
+
+        string value = declaration.Substring(colon + 1).Trim(CssWhitespace);
+        if (value.EndsWith(";", StringComparison.Ordinal))
+        {
+            value = value.Substring(0, value.Length - 1).TrimEnd(CssWhitespace);
+        }
+
+        return FindKeyword(value, UnsetOrdinal);
+    }
+
+    /// <summary>
+    /// Searches Keywords from solid up to and including lastOrdinal, ignoring case.
+    /// </summary>
+    private static TextDecorationStyle? FindKeyword(string keyword, byte lastOrdinal)
+    {
+        for (byte ordinal = SolidOrdinal; ordinal <= lastOrdinal; ordinal++)
+        {
+            if (Keywords[ordinal].Equals(keyword, StringComparison.OrdinalIgnoreCase))
+            {
+                return new TextDecorationStyle(ordinal);
+            }
         }
 
         return null;
